A service command can report failure even though the service handled it. Two kinds of successful reply break the conversion. The first is a reply with no body, such as 204 No Content. The second is a reply holding a number that is not a whole int, such as a size of 3000000000 or a value of 1.5. In both cases the caller gets an exception and a failure in the log instead of the result.

A successful reply should always come back as data. An empty body should mean no value. A number that does not fit an integer should be kept as the text the service sent.

Send posts the command's own arguments and reads the whole body into reply. It throws when the status is not a success. Otherwise it hands reply to JsonDocument.Parse and passes the root element to FromJson. FromJson turns JSON numbers into CLIDataInteger by calling element.GetInt32(). The comment above that call already says it throws for a number with a fraction or outside the int range, and gives 1.5 and 3000000000 as examples.

Both failures happen after the service has done its work. That makes them especially misleading. Execute catches the exception, logs "failed" from level 1 on, and rethrows, so the user sees a failed command that actually succeeded. On the caller side, BaseService adopts whatever Execute returns, so it never gets a result for such a call. A management service can quite plausibly return a byte count above 2147483647 or a fractional percentage. With today's code one such field in an otherwise normal reply throws away the whole reply.

The empty-body case has a different cause. A 204 No Content, or a 200 with an empty or whitespace-only body, passes IsSuccessStatusCode. Then JsonDocument.Parse gets a string with no JSON token in it and throws a JsonException. A command that answers "done, nothing to return" therefore always fails.

For the empty body, I want a successful reply that is empty or only white space to return a plain CLIData from DefaultConstructor. FromJson already uses that for a JSON null, so "no value" has one representation whichever way the service expresses it. The check must come after the status check. A 500 with an empty body should still throw with its status code and reason phrase, and the body text in that message is simply empty as before. Putting the check before the Parse call also keeps the using JsonDocument line as it is for every reply that has content.

For numbers, the choice is what a non-int number should become. The native types this file builds are CLIDataInteger from an int, CLIDataString, CLIDataDateTime, CLIDataBoolean and the containers. No wider numeric type is used here, and I do not want to assume one exists. I could clamp or truncate into an int. That would silently hand the caller a wrong value, such as 2147483647 for 3000000000, which is worse than today's loud failure. I could go through TryGetDouble and accept whole doubles in range, so 2.0 would become 2. That alters what the service sent and still leaves no place for 1.5. Keeping the number as a CLIDataString of element.GetRawText() loses nothing. The caller receives exactly the digits the service wrote, with no rounding through double, and can parse them at whatever width it needs.

So the rule becomes: element.TryGetInt32 succeeds, and the result is a CLIDataInteger exactly as today. Otherwise the result is a CLIDataString holding the raw JSON text. TryGetInt32 only accepts plain integer text that fits an int. So 42 and -7 still become integers, while 2.0 and 1e3 become the strings "2.0" and "1e3" even though their values are whole. I prefer that narrow rule because the decision rests only on how the service wrote the value. That is predictable for anyone reading the reply, and it never changes a value that converts today. Every number that GetInt32 accepted before, TryGetInt32 accepts now with the same result, so replies that work today come out identical.

I move the number handling into its own small method, FromJsonNumber, next to FromJson. The switch then stays one line per kind, and the rule and its reasons sit in one documented place. The method is private, so no other code depends on its name. The Number case comment that warns about GetInt32 throwing becomes false and goes away with the call it describes.

Take a reply of {"Size": 3000000000, "Name": "disk"}. Today FromJson starts the record, reaches Size, and GetInt32 throws. Execute logs "failed" and the caller gets the exception. With the new lines the record holds Size as the string "3000000000" and Name as the string "disk". A reply of [1, 1.5] today fails on the second item. With the new lines it becomes a vector holding the integer 1 and the string "1.5".

Now take a 204 response with an empty body. Today reply is the empty string, JsonDocument.Parse throws, and the command is logged and reported as failed. With the new lines Send returns a plain CLIData, Execute logs "succeeded" at level 2, and BaseService adopts an empty value. A 404 with an empty body gives the same exception text as today, because the status check runs first.

Several comments describe the old behaviour and have to be corrected. The file header's description of FromJson gains a sentence about empty replies and non-int numbers. The Send summary now mentions that an empty success reads back as a plain CLIData. The FromJson summary lists how numbers map. Nothing else in Send changes. Headers, credentials, the JSON body and the transport-error wrapping stay exactly as they are.

A test should pin down the following. 42 and -7 become integers. 2147483647 is still an integer and 2147483648 becomes the string "2147483648". 1.5 and 1e3 become "1.5" and "1e3" as written. A nested number inside an object inside a list follows the same rule. A 204 with no body and a 200 whose body is "  " both give a plain CLIData and log success. A 500 with an empty body still throws an InvalidOperationException starting with "500". Malformed non-empty JSON should still fail in Parse as it does today, because only emptiness is treated as "no value".

@@ -6,7 +6,8 @@
  * line to a log file according to the level. Send turns the command's non-internal arguments into
  * a JSON body and adds credentials, a user agent and the locale set by setLocale. FromJson
  * converts the reply recursively into native records, vectors and scalars, each owned by its
- * container.
+ * container. An empty reply becomes a plain CLIData, and a number that is not a whole int keeps
+ * its JSON text as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// POSTs the command's own arguments as a JSON object to the service and reads the JSON
-        /// reply back as native data.
+        /// reply back as native data. A successful reply without a body, such as 204 No Content,
+        /// reads back as a plain CLIData.
         /// </summary>
         private static CLIData* Send(CLICommand* command, Uri service)
         {
@@ -255,6 +257,13 @@
             {
                 throw new InvalidOperationException((int)response.StatusCode + " " + response.ReasonPhrase + ": " + reply);
             }
+            // A success without a body, such as 204 No Content or a reply of only white space,
+            // carries no JSON for JsonDocument.Parse to read; it stands for no value, the same as
+            // a JSON null. An error status with an empty body has already thrown above.
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return CLIData.New<CLIData>()->DefaultConstructor();
+            }
             using JsonDocument json = JsonDocument.Parse(reply);
             // FromJson copies everything into native memory, so disposing the JsonDocument
             // afterwards leaves the result intact.
@@ -263,8 +272,8 @@
 
 
         /// <summary>
-        /// An object becomes a record, a list a vector, a string in sortable form a date, and null
-        /// a plain CLIData.
+        /// An object becomes a record, a list a vector, a string in sortable form a date, a number
+        /// as FromJsonNumber describes, and null a plain CLIData.
         /// </summary>
         private static CLIData* FromJson(JsonElement element)
         {
@@ -295,9 +304,7 @@
                     }
                     return (CLIData*)CLIData.New<CLIDataString>()->ValueConstructor(element.GetString());
                 case JsonValueKind.Number:
-                    // GetInt32 throws for a number with a fraction or outside the int range, e.g.
-                    // 1.5 or 3000000000.
-                    return (CLIData*)CLIData.New<CLIDataInteger>()->ValueConstructor(element.GetInt32());
+                    return FromJsonNumber(element);
                 case JsonValueKind.True:
                 case JsonValueKind.False:
                     return (CLIData*)CLIData.New<CLIDataBoolean>()->ValueConstructor(element.GetBoolean() ? 1 : 0);
@@ -305,5 +312,24 @@
                     return CLIData.New<CLIData>()->DefaultConstructor();
             }
         }
+
+
+        /// <summary>
+        /// A number whose JSON text is a whole number in the int range becomes an integer. Any
+        /// other number, such as 1.5, 1e3 or 3000000000, has no lossless native integer form and is
+        /// kept as a string of its JSON text, so that one such value does not fail the whole reply.
+        /// </summary>
+        private static CLIData* FromJsonNumber(JsonElement element)
+        {
+            // TryGetInt32 accepts only plain integer text that fits an int, so 2.0 and 1e3 are not
+            // integers here, even though their values are whole.
+            if (element.TryGetInt32(out int number))
+            {
+                return (CLIData*)CLIData.New<CLIDataInteger>()->ValueConstructor(number);
+            }
+            // GetRawText gives the number exactly as the service wrote it, with no rounding
+            // through double.
+            return (CLIData*)CLIData.New<CLIDataString>()->ValueConstructor(element.GetRawText());
+        }
     }
 }
